The thread lists for unanswered, active and unread posts each have a url that can be paged, but the video list only has a plain one, so its pages cannot be linked. Offer the same for videos as PostsVideosPaged, taking a forum ID like the others.

The gap comes from how these urls are written: the handling of the query string is spelled out again in every thread list member, and the tag urls repeat their path building too. Each rule should be stated once, so the lists cannot drift apart. Every existing url must stay exactly as it is.

The thread list members all do the same small job by hand. The plain ones ask FormatUrl for a named url, look for a question mark, and cut the url there if the position is above 1. The paged ones do that as well when no forum is given, and then append a PageIndex placeholder. Seven members carry their own copy of the cut, and only the url name differs from one to the next.

The missing piece sits right among those copies. Unanswered, active and not-read each have a plain member and a paged one. Videos has the plain member, built on post_Videos, and nothing to go with it. A caller who wants the third page of the video list has to take the plain url and append the parameter itself, which means knowing the scheme that the other three lists keep inside this class.

I could close the gap by pasting the paged body a fourth time with post_Videos in it. That is quick, but it adds an eighth copy of the cut and a fourth copy of the placeholder, and this way of growing the class is what makes such a gap easy to overlook. I prefer to state the rules once, so that a paged list is a single line naming its url, and then the video list costs almost nothing.

The rules split naturally into three private members. RemoveQueryString holds the cut. ThreadListUrl applies it to a url formatted without arguments. ThreadListPagedUrl holds the decision about the forum ID and the placeholder. Keeping the cut separate matters because both of the others need it, while the branch for a given forum must not use it at all.

It is tempting to go further and let the paged members build on the plain ones, appending the placeholder to PostsActive for instance. I decide against that. The plain member calls FormatUrl with the name alone, while the paged one passes the forum ID even when it is zero or negative, and I cannot assume the two calls always give the same text. The members are also virtual, so a provider that overrides PostsActive would suddenly change the paged url too. Keeping the two calls distinct avoids both surprises.

The forum branch stays literally as it is. With forumID 7 the present code passes "7&PageIndex={0}" as the argument, and ThreadListPagedUrl passes the same string. The comparison remains strictly greater than zero, so 1 takes this branch, while 0 and -1 take the other. The placeholder is left for the caller to fill through String.Format, exactly as now.

For the other branch, suppose FormatUrl returns "/list?f=0" for forumID 0. Today the question mark is found at position 5, the url becomes "/list", and the result is "/list?PageIndex={0}". With the shared code the cut gives "/list" and the same suffix follows, so the result is identical. If the formatted url has no question mark, IndexOf gives -1, nothing is cut, and the suffix is still appended.

The odd threshold deserves care. The test is index above 1, not at or above 0, so "a?x=1" keeps its query string because the mark is at position 1. A configured url that short is unlikely, and tidying the bound looks harmless, but it would be a change of result that nobody asks for. I carry the condition over unchanged and keep a comment on it, now in the one place where it applies.

PostsVideosPaged then behaves like its neighbours. For forumID 7 it formats post_Videos with "7&PageIndex={0}", and for 0 it drops the query string and ends in "?PageIndex={0}". This rests on post_Videos being configured with a forum ID in its query string. That is probably so, since the present plain member has to strip a query string from it, but the configured pattern and the page's reading of PageIndex still have to be checked before anything links to it.

The three tag members have the same trouble with a different rule. Each walks the tag names, puts a slash before a tag when something has already been collected, and appends the encoded name. TagsBrowser, its group overload and ForumTagsBrowser differ only in the url name and the leading ID. I move the loop into JoinTagPath, which takes the array and returns the path, and each member goes back to being one FormatUrl call.

I keep the loop rather than replacing it with String.Join, because the two are not quite equivalent. For the tags "a b" and "c" both give the encoded first tag, a slash and "c". But if the first tag is empty and its encoded form is empty too, the loop sees a length of zero and adds no slash, giving "c", where a join would give "/c". An empty array gives an empty path and a null array throws, both as before.

None of this should reach existing callers. The tag cloud and the forum application pass a group ID with an array of tags, and the url they get is assembled from the same pieces. The aggregate feed writer goes through PostsThreadView, which returns the plain list members for several modes, and their signatures and results stay put. The only thing a caller can notice is the extra PostsVideosPaged.

I leave the helpers private. Providers can already override the public virtual members, and opening the helpers as well would promise an extension point that nothing seems to need yet. The cut and the tag join use no instance state, so they are static. The other two call FormatUrl and stay instance methods, which is safe whichever way that inherited member is declared.

A test should compare each list before and after, with forum IDs 0, -1, 1 and 7 for the paged ones, and check that String.Format with 3 yields PageIndex=3 in both branches. It should do the same for the video list, and cover the tag members with no tags, one tag, two tags and an empty first tag. Such a test probably needs the url configuration loaded, since every result starts from FormatUrl.

@@ -245,16 +245,7 @@
 		{
 			get 
 			{
-				//we need to remove the query string because it doesn't work without it
-				string url = FormatUrl("post_Unanswered");
-				// Any query string is cut off; index above 1 means a "?" at position 0 or 1 is
-				// kept.
-				int index = url.IndexOf("?",0);
-				if (index > 1)
-				{
-					url = url.Substring(0,index);
-				}
-				return url; 
+				return ThreadListUrl("post_Unanswered");
 			}
 		}
 
@@ -264,116 +255,107 @@
 		/// </summary>
 		public virtual string PostsUnansweredPaged(int forumID)
 		{
+			return ThreadListPagedUrl("post_Unanswered", forumID);
+		}
+
+		/// <summary>
+		/// Gets the Active Posts URI
+		/// </summary>
+		public virtual string PostsActive
+		{
+			get 
+			{
+				return ThreadListUrl("post_Active");
+			}
+		}
+		public virtual string PostsVideos
+		{
+			get 
+			{
+				return ThreadListUrl("post_Videos");
+			}
+		}
+		public virtual string PostsNotRead
+		{
+			get 
+			{
+				return ThreadListUrl("post_NotRead");
+			}
+		}
+
+		/// <summary>
+		/// Gets the paged Active Posts URI
+		/// <remarks>This url is not in the Uri module format. To convert it, do a String.Format(PostsActivePaged, 3) and you will get page 4.</remarks>
+		/// </summary>
+		public virtual string PostsActivePaged(int forumID)
+		{
+			return ThreadListPagedUrl("post_Active", forumID);
+		}
+
+		/// <summary>
+		/// Gets the paged Videos URI
+		/// <remarks>This url is not in the Uri module format. To convert it, do a String.Format(PostsVideosPaged, 3) and you will get page 4.</remarks>
+		/// </summary>
+		public virtual string PostsVideosPaged(int forumID)
+		{
+			return ThreadListPagedUrl("post_Videos", forumID);
+		}
+
+		/// <summary>
+		/// Gets the "print" url
+		/// </summary>
+		[Obsolete("PrintPost now handled by CSS")]
+		public virtual string PrintPost(int postID)
+		{
+			return FormatUrl("post_Print", postID);
+		}
+
+		/// <summary>
+		/// Gets the paged Not Read URI
+		/// <remarks>This url is not in the Uri module format. To convert it, do a String.Format(PostsNotReadPaged, 3) and you will get page 4.</remarks>
+		/// </summary>
+		public virtual string PostsNotReadPaged(int forumID)
+		{
+			return ThreadListPagedUrl("post_NotRead", forumID);
+		}
+
+		/// <summary>
+		/// Builds the url of a thread list that is not limited to one forum
+		/// </summary>
+		private string ThreadListUrl(string urlName)
+		{
+			//we need to remove the query string because it doesn't work without a forum ID
+			return RemoveQueryString(FormatUrl(urlName));
+		}
+
+		/// <summary>
+		/// Builds the paged url of a thread list. The literal {0} is left for the page index.
+		/// </summary>
+		private string ThreadListPagedUrl(string urlName, int forumID)
+		{
 			if(forumID > 0)
 			{
 				// With a forum the page placeholder is appended as an extra query parameter, so
 				// String.Format(url, 3) gives PageIndex=3.
-				return FormatUrl("post_Unanswered", forumID + "&PageIndex={0}"); 
-			}
-			string url = FormatUrl("post_Unanswered", forumID);
+				return FormatUrl(urlName, forumID + "&PageIndex={0}");
+			}
+			// Without a forum the query string is dropped and PageIndex becomes the only
+			// parameter.
+			return RemoveQueryString(FormatUrl(urlName, forumID)) + "?PageIndex={0}";
+		}
+
+		/// <summary>
+		/// Cuts the query string off a url
+		/// </summary>
+		private static string RemoveQueryString(string url)
+		{
+			// Index above 1 means a "?" at position 0 or 1 is kept.
 			int index = url.IndexOf("?",0);
 			if (index > 1)
 			{
 				url = url.Substring(0,index);
 			}
-			// Without a forum the query string is dropped and PageIndex becomes the only
-			// parameter.
-			return url + "?PageIndex={0}";
-		}
-
-		/// <summary>
-		/// Gets the Active Posts URI
-		/// </summary>
-		public virtual string PostsActive
-		{
-			get 
-			{
-				//we need to remove the query string because it doesn't work without it
-				string url = FormatUrl("post_Active");
-				int index = url.IndexOf("?",0);
-				if (index > 1)
-				{
-					url = url.Substring(0,index);
-				}
-				return url; 
-			}
-		}
-		public virtual string PostsVideos
-		{
-			get 
-			{
-				//we need to remove the query string because it doesn't work without it
-				string url = FormatUrl("post_Videos");
-				int index = url.IndexOf("?",0);
-				if (index > 1)
-				{
-					url = url.Substring(0,index);
-				}
-				return url; 
-			}
-		}
-		public virtual string PostsNotRead
-		{
-			get 
-			{
-				//we need to remove the query string because it doesn't work without it
-				string url = FormatUrl("post_NotRead");
-				int index = url.IndexOf("?",0);
-				if (index > 1)
-				{
-					url = url.Substring(0,index);
-				}
-				return url; 
-			}
-		}
-
-		/// <summary>
-		/// Gets the paged Active Posts URI
-		/// <remarks>This url is not in the Uri module format. To convert it, do a String.Format(PostsActivePaged, 3) and you will get page 4.</remarks>
-		/// </summary>
-		public virtual string PostsActivePaged(int forumID)
-		{
-			if(forumID > 0)
-			{
-				// Same scheme as unanswered posts: forum ID plus a PageIndex placeholder.
-				return FormatUrl("post_Active", forumID + "&PageIndex={0}");
-			}
-			string url = FormatUrl("post_Active", forumID);
-			int index = url.IndexOf("?",0);
-			if (index > 1)
-			{
-				url = url.Substring(0,index);
-			}
-			return url + "?PageIndex={0}";
-		}
-
-		/// <summary>
-		/// Gets the "print" url
-		/// </summary>
-		[Obsolete("PrintPost now handled by CSS")]
-		public virtual string PrintPost(int postID)
-		{
-			return FormatUrl("post_Print", postID);
-		}
-
-		/// <summary>
-		/// Gets the paged Not Read URI
-		/// <remarks>This url is not in the Uri module format. To convert it, do a String.Format(PostsNotReadPaged, 3) and you will get page 4.</remarks>
-		/// </summary>
-		public virtual string PostsNotReadPaged(int forumID)
-		{
-			if(forumID > 0)
-			{
-				// Same scheme as unanswered posts: forum ID plus a PageIndex placeholder.
-				return FormatUrl("post_NotRead", forumID + "&PageIndex={0}");
-			}
-			string url = FormatUrl("post_NotRead", forumID);
-			int index = url.IndexOf("?",0);
-			if (index > 1)
-			{
-				url = url.Substring(0,index);
-			}
-			return url + "?PageIndex={0}";
+			return url;
 		}
 
 		/// <summary>
@@ -582,6 +564,30 @@
 		/// Gets the "browse by tag" url
 		/// </summary>
 		public virtual string TagsBrowser(string[] tagNames)
+		{
+			return FormatUrl("forums_tags", JoinTagPath(tagNames));
+		}
+		public virtual string TagsHome(int groupID)
+		{
+			return FormatUrl("forums_group_alltags", groupID);
+		}
+		public virtual string TagsBrowser(int groupID, string[] tagNames)
+		{
+			return FormatUrl("forums_group_tags", groupID, JoinTagPath(tagNames));
+		}
+		public virtual string ForumTagsHome(int sectionID)
+		{
+			return FormatUrl("forums_forum_alltags", sectionID);
+		}
+		public virtual string ForumTagsBrowser(int sectionID, string[] tagNames)
+		{
+			return FormatUrl("forums_forum_tags", sectionID, JoinTagPath(tagNames));
+		}
+
+		/// <summary>
+		/// Builds the path that the "browse by tag" urls end with
+		/// </summary>
+		private static string JoinTagPath(string[] tagNames)
 		{
 			// Each tag is encoded on its own and joined with slashes, so "a b" and "c" form one
 			// path; an empty array gives an empty path and null throws.
@@ -594,46 +600,8 @@
 				}
 				sb.Append(Globals.UrlEncodePathComponent(t));
 			}
-			
-			return FormatUrl("forums_tags", sb.ToString());
-		}
-		public virtual string TagsHome(int groupID)
-		{
-			return FormatUrl("forums_group_alltags", groupID);
-		}
-		public virtual string TagsBrowser(int groupID, string[] tagNames)
-		{
-			// Tags are joined the same way as TagsBrowser, scoped to a group.
-			StringBuilder sb = new StringBuilder();
-			foreach(string t in tagNames)
-			{
-				if(sb.Length > 0)
-				{
-					sb.Append("/");
-				}
-				sb.Append(Globals.UrlEncodePathComponent(t));
-			}
-			
-			return FormatUrl("forums_group_tags", groupID, sb.ToString());
-		}
-		public virtual string ForumTagsHome(int sectionID)
-		{
-			return FormatUrl("forums_forum_alltags", sectionID);
-		}
-		public virtual string ForumTagsBrowser(int sectionID, string[] tagNames)
-		{
-			// Tags are joined the same way as TagsBrowser, scoped to a forum section.
-			StringBuilder sb = new StringBuilder();
-			foreach(string t in tagNames)
-			{
-				if(sb.Length > 0)
-				{
-					sb.Append("/");
-				}
-				sb.Append(Globals.UrlEncodePathComponent(t));
-			}
-			
-			return FormatUrl("forums_forum_tags", sectionID, sb.ToString());
+
+			return sb.ToString();
 		}
 		public virtual string EmbedForum(int sectionID)
 		{
